The path names we get back come as five separate arrays, and nothing lets a caller treat them as one set of work. Cleanup code has to run a loop per array, and its progress restarts at one for each. We want to get the paths as a single sequence, either from all five lists or from chosen lists in a chosen order, with each path still saying which list it belongs to. Choosing no lists must give no paths. The existing fields, the constructors and the order in which the stream is decoded stay as they are.

The class holds its result as public string arrays: Files, Folders, OffsiteFolders, LocalShares and PublicShares. The constructor turns a null argument into an empty array, so each array can be iterated safely after construction. The class stops there. It has no notion of the five lists belonging together, so any question about the whole, such as how many paths there are or what comes next, has to be answered by naming the fields one after another.

The cost shows in the client's cleanup of dangling paths. It loops over Files and calls DeleteFile, then over Folders and calls DeleteFolder, then over OffsiteFolders and calls UnmarkFolderForOffsite. Each loop repeats the abort check and passes i + 1 together with that one array's Length as its progress figures. The user therefore probably sees a counter that starts over twice, with no overall total. It does not touch the two share lists in those loops, so a plain concatenation of everything would be wrong for it. It needs to pick lists, and it needs to know which list a path came from in order to call the right operation.

I want the grouping class to answer this itself. A nested enum, ListKind, names the five lists, and GetEntries returns an array of KeyValuePair<ListKind, string>, with the list in Key and the path in Value. Returning an array suits a class that already deals in arrays, and its Length is the overall total a progress display needs. An iterator would avoid building the array, but the caller would then need a separate count, and the content could shift if someone replaced a field halfway through a walk. Reusing KeyValuePair also avoids another small type whose only job is to hold two values.

I considered making PathNames enumerable, and decided against it. The type is marked Serializable, and some serializers treat an enumerable type as a collection and ignore its fields. Whether any such serializer is used on it would have to be checked, and a plain method avoids the question. For the same reason I add no instance fields, so the serialized field set stays exactly the five arrays.

There are two forms of GetEntries. Without arguments it takes all five lists in the order of the fields. With arguments it takes only the named lists, in the order given. The subtle point is an empty selection: with a single params method, a call without arguments and a call with an empty array look identical, so one of them would have to get the wrong meaning. Since callers may delete what they receive, an empty array must never mean everything. A separate overload without parameters settles it, because C# prefers that overload to the expanded params form, while an explicitly empty array goes to the params method and yields an empty result.

Take Files with "/a/1.txt" and "/a/2.txt", Folders with "/b", OffsiteFolders with "/c", LocalShares with "s1" and PublicShares empty. Today the cleanup loops count 1 of 2, 2 of 2, then 1 of 1, then 1 of 1. With the new method, asking for Files, Folders and OffsiteFolders gives four entries, so one loop can count 1 of 4 to 4 of 4, and the third entry has Key ListKind.Folders and Value "/b". Asking without arguments gives five entries, the last being ListKind.LocalShares with "s1".

GetList maps a kind to its array and is useful on its own. The fields are public and writable, so one may be set to null after construction, and I want that to count as an empty list instead of breaking the walk. The constructor already makes the same substitution five times inline, so I move that rule into a small OrEmpty helper and use it in both places. The constructor's results do not change: a null still becomes a new empty array and a non-null array is still kept by reference. A value outside the enum raises ArgumentOutOfRangeException, because silently returning nothing would hide a caller's mistake. Naming a list twice returns its paths twice, which follows plainly from the order given.

The decoding order is fixed by the native layout, as the comment in Read says, and I keep the enum out of it. ListKind happens to follow the same order, but tying the two together would let a harmless looking change to the enum break decoding. The client's own loops can move to the combined array later; they compile and behave as before because every field remains.

Tests should pin down the example above, both lengths and the order of kinds. They should also check that a reversed selection reverses the lists but not the paths within each, that an empty array gives zero entries while the call without arguments gives all, that a field set to null contributes nothing, and that an undefined kind throws. A last check is that an instance built with five null arguments yields an empty array.

@@ -2,14 +2,26 @@
  * Groups five lists of names (files, folders, offsite folders, local shares and public shares)
  * decoded from a native stream. Each list is stored as a uint32 count followed by length-prefixed
  * strings, and the IntPtr overloads wrap a size-prefixed block and free it afterwards.
+ * The lists can also be taken together as one array that says which list each path came from.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dratavo.CDPClientCore
 {
     [Serializable]
     public sealed class PathNames
     {
+        // Names one of the five lists, in the order of the fields below.
+        public enum ListKind
+        {
+            Files,
+            Folders,
+            OffsiteFolders,
+            LocalShares,
+            PublicShares
+        }
+
         public string[] Files;
         public string[] Folders;
         public string[] OffsiteFolders;
@@ -25,11 +37,47 @@
         {
             // Every null argument is replaced by an empty array, so callers can iterate any field
             // without a null check.
-            Files = (_files == null) ? new string[0] : _files;
-            Folders = (_folders == null) ? new string[0] : _folders;
-            OffsiteFolders = (_offsiteFolders == null) ? new string[0] : _offsiteFolders;
-            LocalShares = (_localShares == null) ? new string[0] : _localShares;
-            PublicShares = (_publicShares == null) ? new string[0] : _publicShares;
+            Files = OrEmpty(_files);
+            Folders = OrEmpty(_folders);
+            OffsiteFolders = OrEmpty(_offsiteFolders);
+            LocalShares = OrEmpty(_localShares);
+            PublicShares = OrEmpty(_publicShares);
+        }
+
+        // Returns the list that _kind names. A field that was set to null counts as empty.
+        public string[] GetList(ListKind _kind)
+        {
+            switch (_kind)
+            {
+                case ListKind.Files: return OrEmpty(Files);
+                case ListKind.Folders: return OrEmpty(Folders);
+                case ListKind.OffsiteFolders: return OrEmpty(OffsiteFolders);
+                case ListKind.LocalShares: return OrEmpty(LocalShares);
+                case ListKind.PublicShares: return OrEmpty(PublicShares);
+                default: throw new ArgumentOutOfRangeException("_kind");
+            }
+        }
+
+        // Returns the paths of all five lists, in the order of the fields.
+        public KeyValuePair<ListKind, string>[] GetEntries()
+        {
+            return GetEntries(ListKind.Files, ListKind.Folders, ListKind.OffsiteFolders, ListKind.LocalShares, ListKind.PublicShares);
+        }
+
+        // Returns the paths of the named lists only, list by list in the order given. An empty
+        // selection gives no paths, never all of them, since callers may delete what they get.
+        public KeyValuePair<ListKind, string>[] GetEntries(params ListKind[] _kinds)
+        {
+            var entries = new List<KeyValuePair<ListKind, string>>();
+            foreach (ListKind kind in _kinds)
+                foreach (string path in GetList(kind))
+                    entries.Add(new KeyValuePair<ListKind, string>(kind, path));
+            return entries.ToArray();
+        }
+
+        private static string[] OrEmpty(string[] _list)
+        {
+            return (_list == null) ? new string[0] : _list;
         }
 
         internal static PathNames Read(IDratavoReader _reader)
